Several converters reject or misread text that is legal in XAML. A point, size or rectangle separated by spaces silently becomes all zeros, and so does "Empty". "#FFF" becomes transparent black. "sc#" colors, "50%" and "Paced" key times, numeric font weights and stretches, and lengths such as "1in" do not import either.

These forms should import with their XAML meaning, because silent zeros corrupt a model unnoticed. Text that converts today must give the same value, and written text must not change. A geometry value with the wrong number of values should still give the all-zero result, however its values are separated.

The converters in question turn XAML attribute text into WPF values, but each one understands only part of the syntax that XAML allows for its type. I treat this as one gap, because an importer meets all of these forms in ordinary markup. The failures come in two kinds: some forms throw, and others return a plausible but wrong value. The second kind is worse, because nothing tells the user that a value was lost.

The geometry converters show the silent kind. `PointConverter` splits on commas only and returns `default(System.Windows.Point)` unless it gets exactly two parts. For "3 4" the split gives a single part, so the result is (0, 0). `SizeConverter` has the same shape, and `RectConverter` has it with four parts. "0,0 10,10" is a natural way to write a rectangle, yet it splits into three parts and becomes the all-zero `Rect`.

The obvious repair is to split on spaces and commas with `StringSplitOptions.RemoveEmptyEntries`. I decide against it, because it hides missing values. Today "3,,4" has three parts and gives the zero point, and with empty entries dropped it would become (3, 4). I want one separator to be whitespace alone, or a single comma with optional whitespace around it. The pattern `\s*,\s*|\s+` says exactly that.

With this pattern "3 4", "3,4" and "3 , 4" all give two values, while "3,,4" still gives three with an empty one in the middle. "3," gives "3" and an empty string, so `double.Parse` throws `FormatException`, which is also what happens now. Empty text gives one empty value, so it still ends in the zero result.

All three geometry converters need the same split and the same count check, so a small internal static helper, `NumberListText`, holds both. `ReadDoubles` checks the count before it parses anything. That order matters: "a,b,c" as a point has the wrong number of parts today and returns the zero point without parsing a token, and it should keep doing so. The helper holds no state.

One malformed case does change. "1 2,3" as a point has two comma-separated parts today, and parsing "1 2" throws. Under the new rule it has three values, so it falls under the existing rule that a wrong count gives the zero point. I accept this, because treating that text as two values would mean that whitespace separates in some inputs and not in others.

"Empty" is the XAML keyword for `Rect.Empty` and `Size.Empty`. Both converters currently see one part and return a zero-sized value at the origin, which is a different thing: an empty rectangle has no location and a negative infinite size. I check for the keyword before splitting. I leave the writing side alone, because saved files may depend on the text it produces, and this work is only about what can be read.

For colors, the pattern in `ColorSerializer` needs three or four pairs of hex digits, so "#FFF" fails to match and ends as transparent black. In the short form each digit stands for a doubled digit. I expand it before the existing pattern runs: "#FFF" becomes "#FFFFFF" and then opaque white, and "#8F00" becomes "#88FF0000" with alpha 136. The expansion applies only when the text is exactly three or four digits after '#'. Five digits still fail, and longer text reaches the same pattern as before.

The "sc#" form does not start with '#', so it skips the hex branch and presumably ends up in a lookup by color name, which cannot succeed. It needs its own branch. Its channels are floating-point values, with alpha first when there are four and alpha 1 when there are three, and `Color.FromScRgb` takes them directly. The shared split suits it, since commas and whitespace both occur there. For any other count I throw `ArgumentException`, in the same style as the `KeyTime` parser, because returning a default color here would create another silent failure.

`KeyTimeSerializer` handles text with a colon and the keyword "Uniform", and its own comment says that percent forms reach the exception. "Paced" is a plain keyword with a matching static property. "50%" becomes `KeyTime.FromPercent(0.5)` after the sign is removed and the number is divided by 100. I parse that number with the invariant culture, since XAML numbers always use a dot, and I leave the culture of the time-span branch as it is. A percentage outside 0 to 100 is rejected by `FromPercent` itself, so I do not repeat the range check.

Font weights and stretches go straight to a lookup among the named properties. XAML also accepts a number, and `FontWeight` prints a weight that has no name as its number, so a weight such as 650 can probably be written by this program but not read back. I test for digits first with `NumberStyles.None`, so a sign or spaces never count as a number. No property name consists of digits, so no name that works today changes meaning. `FromOpenTypeWeight` accepts 1 to 999 and `FromOpenTypeStretch` accepts 1 to 9, and both throw outside those limits.

`DoubleConverter` already maps "Auto" to NaN, so it clearly serves lengths, but it hands everything else to `double.Parse`. "1in" therefore throws `FormatException`. XAML lengths may end in px, in, cm or pt, in either case, and are measured at 96 pixels to the inch. With the suffix recognised, "1in" gives 96 and "10px" gives 10. Text without a suffix still goes to the same `double.Parse` call, so "1e5", "NaN" and "Infinity" are untouched. A bare "px" has no number before the suffix, so it also reaches that call and throws as it does now.

A unit is meaningless for some doubles, such as an opacity, and this converter cannot know which property it serves. It would accept "1in" there too. I think that is tolerable: such markup is invalid to begin with, and a converter chosen by type has no better information.

Tests should pin both sides. The new forms need their exact values: "3 4" as (3, 4), "0,0 10,10" as a 10 by 10 rectangle, "Empty" for both types, "#FFF", "#8F00", "sc#" with three and four channels, "50%", "Paced", weight "650", stretch "5", and one length per unit, with a small tolerance for cm and pt. The old behaviour needs cases as well: "3,,4" and "1,2,3" as points give zero, "3," throws, "#12345" stays transparent black, and "fast" as a key time still throws `ArgumentException`.

@@ -5,8 +5,10 @@
  * importer can choose a converter by type. Classes deriving from TwoWaySerializer override both
  * StringToType and TypeToString. Classes deriving from ToStringSerializer override only
  * StringToType and leave the text form to that base. Most parsing and formatting uses the
- * invariant culture, but the TimeSpan, KeyTime, Duration and Int32 parsers use the current or
- * supplied culture instead.
+ * invariant culture, but the TimeSpan, Duration and Int32 parsers and the time-span form of KeyTime
+ * use the current or supplied culture instead. Parsing accepts the forms that XAML allows for a
+ * type, such as "3 4" for a point, "#FFF" for a color or "1in" for a length, while the written text
+ * always uses one fixed form per type.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -14,6 +16,43 @@
 
 namespace NationalInstruments.SourceModel.Modeling.Proxy.TypeConverters
 {
+	/// <summary>
+	/// Reads XAML attribute text that holds a fixed number of numeric values
+	/// </summary>
+	internal static class NumberListText
+	{
+		/// <summary>
+		/// Splits text into values separated by whitespace, by a comma or by both
+		/// </summary>
+		/// <param name="input">The text to split</param>
+		/// <returns>The values in order, without surrounding whitespace</returns>
+		internal static string[] SplitValues(string input)
+		{
+			// One separator holds at most one comma. "3 4" and "3 , 4" have two values, while
+			// "3,,4" has three with an empty one in the middle, so a missing value is not hidden.
+			// Empty input gives a single empty value.
+			return System.Text.RegularExpressions.Regex.Split(input.Trim(), @"\s*,\s*|\s+");
+		}
+
+		/// <summary>
+		/// Reads exactly the given number of doubles
+		/// </summary>
+		/// <param name="input">The text to read</param>
+		/// <param name="expectedCount">The number of values the text must hold</param>
+		/// <returns>The values in order, or null when the text holds a different number of them</returns>
+		internal static double[] ReadDoubles(string input, int expectedCount)
+		{
+			// The count is checked before anything is parsed, so an unreadable value throws
+			// FormatException only when the number of values is right.
+			var parts = SplitValues(input);
+			if (parts.Length != expectedCount)
+			{
+				return null;
+			}
+			return parts.Select(str => double.Parse(str, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		}
+	}
+
 	/// <summary>
 	/// Encodes DoubleCollection instances
 	/// </summary>
@@ -58,16 +97,15 @@
 		/// <inheritdoc />
 		protected override System.Windows.Point StringToType(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string input)
 		{
-			// Only commas split the text. The parts of "3, 4" are "3" and " 4", and double.Parse
-			// accepts the leading space by default.
-			var parts = input.Split(',');
-			if (parts.Length == 2)
-			{
-				return new System.Windows.Point(double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture), double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
+			// "3,4", "3, 4" and "3 4" all give X=3 and Y=4.
+			var values = NumberListText.ReadDoubles(input, 2);
+			if (values != null)
+			{
+				return new System.Windows.Point(values[0], values[1]);
 			}
 			else
 			{
-				// Any other number of parts, such as "3 4" or "1,2,3", gives the all-zero point
+				// Any other number of values, such as "3" or "1,2,3", gives the all-zero point
 				// instead of throwing.
 				return default(System.Windows.Point);
 			}
@@ -91,17 +129,24 @@
 		/// <inheritdoc />
 		protected override System.Windows.Rect StringToType(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string input)
 		{
-			var parts = input.Split(',');
-			if (parts.Length == 4)
-			{
-				// For "1,2,3,4" the four values are read in order as X, Y, Width and Height. The
-				// Rect constructor throws ArgumentException when Width or Height is negative.
-				var doubles = parts.Select(str => double.Parse(str, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-				return new System.Windows.Rect(doubles[0], doubles[1], doubles[2], doubles[3]);
+			// The keyword stands for the rectangle without location or area, which four numbers
+			// cannot express because the Rect constructor rejects a negative size.
+			if (input.Trim() == "Empty")
+			{
+				return System.Windows.Rect.Empty;
+			}
+
+			var values = NumberListText.ReadDoubles(input, 4);
+			if (values != null)
+			{
+				// For "1,2,3,4" or "1,2 3,4" the four values are read in order as X, Y, Width and
+				// Height. The Rect constructor throws ArgumentException when Width or Height is
+				// negative.
+				return new System.Windows.Rect(values[0], values[1], values[2], values[3]);
 			}
 			else
 			{
-				// A wrong part count returns the all-zero Rect, not Rect.Empty.
+				// A wrong value count returns the all-zero Rect, not Rect.Empty.
 				return default(System.Windows.Rect);
 			}
 		}
@@ -123,19 +168,22 @@
 		/// <inheritdoc />
 		protected override System.Windows.Size StringToType(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string input)
 		{
-			var parts = input.Split(',');
-			if (parts.Length == 2)
+			// As for Rect, the keyword is the only text that gives the empty value.
+			if (input.Trim() == "Empty")
+			{
+				return System.Windows.Size.Empty;
+			}
+
+			var values = NumberListText.ReadDoubles(input, 2);
+			if (values != null)
 			{
 				// Width comes first, then Height, matching TypeToString. A negative value makes
 				// the Size constructor throw ArgumentException.
-				return new System.Windows.Size(
-					double.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture),
-					double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)
-					);
+				return new System.Windows.Size(values[0], values[1]);
 			}
 			else
 			{
-				// A wrong part count gives a 0 by 0 size, not Size.Empty.
+				// A wrong value count gives a 0 by 0 size, not Size.Empty.
 				return default(System.Windows.Size);
 			}
 		}
@@ -173,6 +221,14 @@
 		/// <inheritdoc />
 		protected override System.Windows.FontWeight StringToType(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string input)
 		{
+			// Text made only of digits is an OpenType weight, so "700" is the same as "Bold" and
+			// "650" is a weight without a name. FromOpenTypeWeight throws
+			// ArgumentOutOfRangeException outside 1 to 999.
+			if (int.TryParse(input, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int weight))
+			{
+				return System.Windows.FontWeight.FromOpenTypeWeight(weight);
+			}
+
 			// The value found by name among the FontWeights properties is unboxed to FontWeight. A
 			// null result throws NullReferenceException, and any other type throws
 			// InvalidCastException.
@@ -205,6 +261,13 @@
 		/// <inheritdoc />
 		protected override System.Windows.FontStretch StringToType(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string input)
 		{
+			// Text made only of digits is an OpenType stretch, so "5" is the same as "Normal".
+			// FromOpenTypeStretch throws ArgumentOutOfRangeException outside 1 to 9.
+			if (int.TryParse(input, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int stretch))
+			{
+				return System.Windows.FontStretch.FromOpenTypeStretch(stretch);
+			}
+
 			// The lookup works like the FontWeight one, but against the FontStretches properties.
 			return (System.Windows.FontStretch)XamlHelpers.MatchPublicStaticProperty(typeof(System.Windows.FontStretches), input);
 		}
@@ -221,11 +284,38 @@
 		protected override System.Windows.Media.Color StringToType(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string input)
 		{
 			string colorString = input;
+			if (colorString.StartsWith("sc#", StringComparison.Ordinal))
+			{
+				// The scRGB form lists floating-point channels, where 1 is full intensity.
+				var channels = NumberListText.SplitValues(colorString.Substring(3))
+					.Select(str => float.Parse(str, System.Globalization.CultureInfo.InvariantCulture))
+					.ToArray();
+				switch (channels.Length)
+				{
+					case 3:
+						// "sc#1,0,0" has no alpha and is opaque.
+						return System.Windows.Media.Color.FromScRgb(1.0f, channels[0], channels[1], channels[2]);
+					case 4:
+						// "sc#0.5,1,0,0" reads alpha first, like the eight-digit hex form.
+						return System.Windows.Media.Color.FromScRgb(channels[0], channels[1], channels[2], channels[3]);
+					default:
+						throw new ArgumentException("Invalid Color format.", "input");
+				}
+			}
+
 			if (colorString.StartsWith("#", StringComparison.Ordinal))
 			{
+				// In the short forms #RGB and #ARGB every digit stands for a pair of equal digits.
+				// "#FFF" is expanded to "#FFFFFF" and "#8F00" to "#88FF0000". The match covers the
+				// whole text, so longer text is never expanded.
+				if (System.Text.RegularExpressions.Regex.IsMatch(colorString, @"^#[0-9a-fA-F]{3,4}\z"))
+				{
+					colorString = "#" + string.Concat(colorString.Skip(1).Select(digit => new string(digit, 2)));
+				}
+
 				// The pattern requires three or four hex pairs after '#'. It is not anchored at
 				// the end, so "#AABBCCDDEE" matches its first four pairs and ignores the rest,
-				// while the short form "#FFF" does not match.
+				// while five digits, as in "#12345", do not match.
 				var hexRegex = new System.Text.RegularExpressions.Regex(@"#(([0-9a-fA-F]{2}){3,4})");
 				var hexMatch = hexRegex.Match(colorString);
 				if (hexMatch.Success)
@@ -317,7 +407,8 @@
 		protected override System.Windows.Media.Animation.KeyTime StringToType(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string input)
 		{
 			// Any colon selects the time-span branch, so "0:0:1" becomes a KeyTime one second in.
-			// Percent forms and any other keyword reach the exception.
+			// The keywords must match exactly, and text in none of the known forms reaches the
+			// exception.
 			if (input.Contains(':'))
 			{
 				var time = System.TimeSpan.Parse(input, System.Globalization.CultureInfo.CurrentCulture);
@@ -326,6 +417,17 @@
 			else if (input == "Uniform")
 			{
 				return System.Windows.Media.Animation.KeyTime.Uniform;
+			}
+			else if (input == "Paced")
+			{
+				return System.Windows.Media.Animation.KeyTime.Paced;
+			}
+			else if (input.EndsWith("%", StringComparison.Ordinal))
+			{
+				// "50%" becomes the fraction 0.5 of the animation's duration. FromPercent throws
+				// ArgumentOutOfRangeException when the fraction is outside 0 to 1.
+				var percent = double.Parse(input.Substring(0, input.Length - 1), System.Globalization.CultureInfo.InvariantCulture);
+				return System.Windows.Media.Animation.KeyTime.FromPercent(percent / 100.0);
 			}
 			else
 			{
@@ -422,6 +524,11 @@
 	[ExportMetadata("ConvertedType", typeof(double))]
 	public class DoubleConverter : TwoWaySerializer<double>
 	{
+		// WPF lengths are device-independent pixels, and 96 of them make one inch.
+		private const double PixelsPerInch = 96.0;
+		private const double CentimetersPerInch = 2.54;
+		private const double PointsPerInch = 72.0;
+
 		/// <inheritdoc />
 		protected override double StringToType(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string input)
 		{
@@ -431,9 +538,30 @@
 			{
 				return double.NaN;
 			}
-			else
+
+			// A length may end in a unit, in either case and with optional whitespace before it.
+			// Text without a unit, or with nothing before the unit, is parsed as a plain number.
+			var lengthMatch = System.Text.RegularExpressions.Regex.Match(
+				input,
+				@"^(.+?)(px|in|cm|pt)\s*\z",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+			if (!lengthMatch.Success)
 			{
 				return double.Parse(input, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			var length = double.Parse(lengthMatch.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+			switch (lengthMatch.Groups[2].Value.ToLowerInvariant())
+			{
+				case "in":
+					return length * PixelsPerInch;
+				case "cm":
+					return length * (PixelsPerInch / CentimetersPerInch);
+				case "pt":
+					return length * (PixelsPerInch / PointsPerInch);
+				default:
+					// Only "px" is left, and a pixel is already the unit of the result.
+					return length;
 			}
 		}
 
